The base class for generated WinForms forms defines layout constants: editor and label widths, margins, row and column spacing, how many editors fit per row and per form, and search-panel offsets. It does not turn them into positions. Each generator that places controls has to work out for itself where the n-th label or editor goes and when an edit form is full. That arithmetic is easy to get subtly different from one form to the next.

I want the base class to give the label and editor position for an edit-form field by its index. It should also give the editor position for a search-panel field, and say whether a number of editors is more than one edit form holds. Generated forms would then lay out fields the same way everywhere.

Today the class is mostly a bag of constants plus a few lookups into the wizard. The first block covers the edit form. DEF_EDITOR_COLUMN is 4 and DEF_EDITOR_ROW is 7, and the summary says together they bound a form to 4 editors per row over 7 rows. DEF_EDITOR_LEFT and DEF_EDITOR_TOP are both 20, DEF_EDITOR_WIDTH is 120, DEF_EDITOR_ROW_MARGEN and DEF_EDITOR_COL_MARGEN are both 30, and DEF_LABEL_WIDTH and DEF_LABEL_MARGEN are 80 and 3.

The second block covers the search panel. SEARCH_EDITOR_LEFT is 70, SEARCH_EDITOR_TOP is 5, SEARCH_LABEL_WIDTH is 80, SEARCH_EDITOR_WIDTH is 120, SEARCH_COL_MARGEN is 20, SEARCH_ROW_MARGEN is 24, and SEARCH_HOR_MAX is 3. Nothing in the class combines these values. Every subclass that emits designer code has to repeat the same modulo and divide arithmetic. Nothing states what counts as one column step, and nothing says when the 4 by 7 bound is exceeded. That is the gap I want to close, and it belongs to this class's own job of holding the shared layout for generated forms.

I define the layout once, as derived constants next to the values they come from. For the edit form, one column step is the label, the label margin, the editor and the column gap. That is DEF_LABEL_WIDTH + DEF_LABEL_MARGEN + DEF_EDITOR_WIDTH + DEF_EDITOR_COL_MARGEN, or 80 + 3 + 120 + 30 = 233. I place it right after DEF_LABEL_MARGEN so every term is already declared above it. C# const fields can refer to each other regardless of order anyway, but reading top to bottom is clearer.

For the search panel, the column step is SEARCH_LABEL_WIDTH + SEARCH_EDITOR_WIDTH + SEARCH_COL_MARGEN, or 80 + 120 + 20 = 220. It goes after SEARCH_HOR_MAX.

The total capacity of an edit form, DEF_EDITOR_COLUMN * DEF_EDITOR_ROW = 28, goes directly under DEF_EDITOR_ROW. I extend that summary comment so it names the resulting total.

Rows use DEF_EDITOR_ROW_MARGEN and SEARCH_ROW_MARGEN as the distance between the tops of consecutive rows, not as a gap added to the editor height. With DEF_EDITOR_HEIGHT at 21, a row step of 30 leaves a visible gap of 9. The search panel's 24 likewise only makes sense as a step. Treating either as a gap would push rows far apart: 51 pixels on the edit form.

I considered a step of label width plus editor width only, without the column margin. But the column margin constants exist precisely to separate one label and editor pair from the next, so they belong in the step.

The helpers work from a zero-based field index, because generators walk their field lists in order. For the edit form, the column is index % DEF_EDITOR_COLUMN and the row is index / DEF_EDITOR_COLUMN. The label sits at DEF_EDITOR_LEFT + column * DEF_EDITOR_COL_PITCH across and DEF_EDITOR_TOP + row * DEF_EDITOR_ROW_MARGEN down. The editor takes the label's position and moves right by DEF_LABEL_WIDTH + DEF_LABEL_MARGEN, keeping the same Y.

Positions are relative to the container that holds the editors. I deliberately do not fold DEF_HEADER_PANEL_HEIGHT into the top. Whether the editors sit in their own panel under the header or directly on the form is the generator's choice, and adding 44 in the base class would be wrong for the first case.

For the search panel, the column is index % SEARCH_HOR_MAX and the row is index / SEARCH_HOR_MAX. The editor sits at SEARCH_EDITOR_LEFT + column * SEARCH_COL_PITCH across and SEARCH_EDITOR_TOP + row * SEARCH_ROW_MARGEN down. I do not add a search label position. SEARCH_EDITOR_LEFT is 70 while SEARCH_LABEL_WIDTH is 80, so "label left of editor" would give a negative X in the first column. The existing constants do not settle how a search label is anchored, and I would rather not invent that rule. SEARCH_VERTICAL_CENTER is left alone for the same reason.

Some examples. Edit-form index 0 gives a label at (20, 20) and an editor at (103, 20). Index 5 is column 1, row 1, so the label is at (20 + 233, 20 + 30) = (253, 50) and the editor at (336, 50). Index 3 is the last slot of row 0, with the label at 20 + 3 * 233 = 719. Index 4 wraps back to X 20 at Y 50. Search index 0 gives (70, 5), and search index 4 is column 1, row 1, giving (70 + 220, 5 + 24) = (290, 29).

Before this change none of these values existed anywhere in the class. A caller computed its own, and nothing made two generators agree.

For edge cases, a negative index has no meaningful slot. Modulo of a negative int in C# is negative, so it would silently yield coordinates left of or above the origin. Both position helpers therefore throw ArgumentOutOfRangeException naming "index". ArgumentOutOfRangeException lives in System, which the file already imports.

An index of 28 or more on the edit form is not rejected. It simply continues onto row 7 and beyond. Whether to spill over, paginate or tab the form is a generator decision, so I expose IsEditorOverflow(editorCount) instead. It returns true when editorCount > DEF_EDITOR_CAPACITY, so 28 editors fit and 29 overflow.

The helpers return System.Drawing.Point. That is what WinForms controls use for Location, and a WinForms project already references the assembly, so the only extra piece is a using directive for System.Drawing. System.Windows.Forms has no Point of its own, so there is no ambiguity.

The helpers are protected, like the existing ones, because they serve subclasses that generate forms. None of them touches _wizard. The header comment currently says every helper dereferences _wizard, which the new methods make false, so I reword it. It should say the wizard-reading helpers need a non-null wizard and the layout helpers do not. I also mention the layout helpers there.

Nothing else moves. All existing constants keep their names and values. IsGenerateMaster, GetCaption, GetCaptionDetail and GetComponentConfig are untouched, and the constructor still stores the wizard as given.

A test should pin down four things. The first is the exact points for edit-form indices 0, 3, 4 and 5 and search indices 0, 2, 3 and 4, computed from the constants rather than hard-coded, so that a change to a width moves them consistently. The second is that the editor X minus the label X always equals DEF_LABEL_WIDTH + DEF_LABEL_MARGEN. The third is IsEditorOverflow at 28 and 29. The fourth is that -1 throws from both position helpers.

@@ -2,10 +2,12 @@
  * Holds the naming prefixes and layout sizes shared by generated WinForms forms, plus helpers that
  * read settings from the WizardController passed to the constructor. Field lookups walk the
  * wizard's ComponentsMaster list, and captions come either from the field name itself or from the
- * wizard's caption sources. Every helper dereferences _wizard, so the wizard given at construction
- * must be non-null.
+ * wizard's caption sources. The wizard-reading helpers dereference _wizard, so the wizard given at
+ * construction must be non-null for them. The layout helpers turn the size constants into label and
+ * editor positions for edit forms and search panels by field index and do not use the wizard.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DRAROVIO.CodeGeneratorCore
@@ -23,10 +25,12 @@
          public const string REPOSITORY_PREFIX_D = "repD_";
          public const string SEARCH_PANEL_NAME = "pnlSearch";
          /// <summary>
-         /// Together with DEF_EDITOR_ROW this bounds an edit form to 4 editors per row over 7 rows.
+         /// Together with DEF_EDITOR_ROW this bounds an edit form to 4 editors per row over 7 rows;
+         /// DEF_EDITOR_CAPACITY is the resulting total of 28 editors.
          /// </summary>
          public const int DEF_EDITOR_COLUMN = 4;  //单行录入窗最多可容纳录入组件数
          public const int DEF_EDITOR_ROW = 7;     //录入窗最多可容纳行数
+         public const int DEF_EDITOR_CAPACITY = DEF_EDITOR_COLUMN * DEF_EDITOR_ROW; //录入窗最多可容纳录入组件总数
          public const int DEF_EDITOR_LEFT = 20;   //录入编辑窗默认左偏移位置
          public const int DEF_EDITOR_TOP = 20;    //录入编辑窗默认上偏移位置
          public const int DEF_EDITOR_WIDTH = 120; //录入编辑器默认视觉宽度
@@ -36,6 +40,10 @@
 
          public const int DEF_LABEL_WIDTH = 80;       //标签默认宽度
          public const int DEF_LABEL_MARGEN = 3;       //标签默认左边距
+         /// <summary>
+         /// Horizontal step from one edit-form label to the next: label, label margin, editor and column gap.
+         /// </summary>
+         public const int DEF_EDITOR_COL_PITCH = DEF_LABEL_WIDTH + DEF_LABEL_MARGEN + DEF_EDITOR_WIDTH + DEF_EDITOR_COL_MARGEN;
 
 
          public const int DEF_HEADER_PANEL_HEIGHT = 44;//录入编辑窗顶部控制面板高度
@@ -48,6 +56,10 @@
          public const int SEARCH_ROW_MARGEN = 24;     //查询编辑器默认行间距
          public const int SEARCH_VERTICAL_CENTER = 16;//上下居中偏移量
          public const int SEARCH_HOR_MAX = 3;         //查询编辑器默认每行个数
+         /// <summary>
+         /// Horizontal step from one search editor to the next: label, editor and column gap.
+         /// </summary>
+         public const int SEARCH_COL_PITCH = SEARCH_LABEL_WIDTH + SEARCH_EDITOR_WIDTH + SEARCH_COL_MARGEN;
 
         /// <summary>
         /// Shared by every helper below; the constructor stores the argument as given.
@@ -91,6 +103,38 @@
         }
 
         /// <summary>
+        /// Location of the label for the edit-form editor at the given zero-based index. Editors fill
+        /// DEF_EDITOR_COLUMN slots per row from left to right, each row DEF_EDITOR_ROW_MARGEN below the
+        /// previous one; coordinates are relative to the container holding the editors.
+        /// </summary>
+        protected Point GetEditorLabelLocation(int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            int col = index % DEF_EDITOR_COLUMN;
+            int row = index / DEF_EDITOR_COLUMN;
+            return new Point(DEF_EDITOR_LEFT + col * DEF_EDITOR_COL_PITCH,
+                             DEF_EDITOR_TOP + row * DEF_EDITOR_ROW_MARGEN);
+        }
+
+        /// <summary>
+        /// Location of the edit-form editor at the given index: on its label's row, right of the label
+        /// by DEF_LABEL_WIDTH plus DEF_LABEL_MARGEN.
+        /// </summary>
+        protected Point GetEditorLocation(int index)
+        {
+            Point label = GetEditorLabelLocation(index);
+            return new Point(label.X + DEF_LABEL_WIDTH + DEF_LABEL_MARGEN, label.Y);
+        }
+
+        /// <summary>
+        /// True when more editors are requested than DEF_EDITOR_CAPACITY allows on one edit form.
+        /// </summary>
+        protected bool IsEditorOverflow(int editorCount)
+        {
+            return editorCount > DEF_EDITOR_CAPACITY;
+        }
+
+        /// <summary>
         /// Unlike IsGenerateMaster, matching here is case-sensitive, so "name" will not find
         /// "Name"; null is returned when nothing matches.
         /// </summary>
@@ -100,5 +144,18 @@
                 if (item.FieldName == field) return item;
             return null;
         }
+
+        /// <summary>
+        /// Location of the search editor at the given zero-based index inside the search panel.
+        /// Editors fill SEARCH_HOR_MAX slots per row, each row SEARCH_ROW_MARGEN below the previous one.
+        /// </summary>
+        protected Point GetSearchEditorLocation(int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            int col = index % SEARCH_HOR_MAX;
+            int row = index / SEARCH_HOR_MAX;
+            return new Point(SEARCH_EDITOR_LEFT + col * SEARCH_COL_PITCH,
+                             SEARCH_EDITOR_TOP + row * SEARCH_ROW_MARGEN);
+        }
     }
 }
